The On/Off Settings dialog shows an enable pin for each loop, but the text alone doesn't explain itself. "Not Used" looks the same whether the loop points at MP0 or MP1 with that input's register bit clear, so a user can't tell what to fix. Nothing says that one pin enables several loops either.

Hovering over a loop's enable pin box should show a tooltip titled "Enable pin" that explains why no pin is in use, or names the pin and any other loops it enables. Disabled loops should not be named. The pin text itself must stay as it is.

The pin box of each loop is filled from getPinValue, which reads a per-loop selector and two input bits and boils them down to a short label. I know that the callers assign that label straight to the three pin text boxes, one call per loop. The label is right as far as it goes, but it throws away the facts that led to it, and those are what someone needs when a loop doesn't come up.

The loss is easiest to see in the branches that end in "Not Used". When the selector is 2 and vr_en2_in_sel is clear, the result is "Not Used". When the selector falls past the earlier comparisons, say 3, and vr_en3_in_sel is clear, the result is again "Not Used". These are two different situations with two different remedies, and the dialog shows the same two words for both.

The second gap is sharing. If two loops both have selector 2 and vr_en2_in_sel is set, each box says "MP0". The user has to visit the separate tabs and compare the words to notice that one pin drives both loops. That is worth knowing before touching the pin or its delays, and the class passes through all the information each time the pin labels are worked out.

I want to keep the label itself untouched. It is short, it fits the box, and the callers use the returned string directly as the text. Stretching it to something like "Not Used (MP0 off)" would change what every caller receives and might not fit the control. A tooltip on the same box adds the explanation without altering any existing text, and the DevExpress editors already in use carry ToolTip and ToolTipTitle properties.

The reason is best captured in the branch that decides it. I could work it out afterwards by comparing the returned string with "Not Used" and looking at the selector again, but that repeats the decision and could drift from it. So getPinValue gets a local unusedReason that starts as null and is set only in the two branches that yield "Not Used". A null at the end then means a real pin was found, with no string comparison at all.

Sharing cannot be settled inside a single call, because a call knows only its own loop. I therefore remember the last result per loop: a pin name in enablePinValues, or a reason in enablePinReasons, never both. Each call writes one and removes the loop from the other, so a loop that moves from MP0 to unused cannot leave an old pin behind. An unused loop has no entry among the pins, so two unused loops are never reported as sharing anything.

After each call all the hints are rebuilt, not only the one for the loop just read. The order of calls makes this necessary. If loop A is read first, nothing is known of loop C yet, so A's tooltip says only "Enabled by MP0". When C is read and also gives MP0, A's tooltip has to gain "Also enables Loop C" at that moment. Rebuilding three short strings is cheap enough that tracking which ones changed isn't worth it.

Disabled loops need care. showLoopTabs takes the page of a disabled loop out of the tab control, and naming a loop whose tab is gone would only puzzle the user. The hint code therefore consults loopB_disabled and loopC_disabled when it lists the other loops. Loop A has no such flag here, so it always counts as present. The comment on loopB_disabled says which code reads it, so it has to mention this new reader; the one on loopC_disabled defines itself by likeness to loop B and stays true.

Because the flags matter, the hints must also follow changes to them. Callers run showLoopTabs as well as the pin reads, and I would rather not depend on which comes first. Refreshing at the end of showLoopTabs as well as in getPinValue makes the outcome the same in either order. If a flag is ever changed without showLoopTabs being called afterwards, the tabs themselves would be stale too, so the hints are no worse off than the pages.

The text boxes exist only once InitializeComponent has run, so the link from loop to box and the fixed title are set up at the end of both constructors. I prefer that to choosing the box inside the refresh, since the refresh then simply walks whatever has been registered. Should showLoopTabs somehow run before the setup, the map is empty and nothing is touched. The dictionaries themselves are created by field initializers, so they are available from the start.

Take loops A and C with selector 2, vr_en2_in_sel set, and neither loop disabled. Today both boxes read "MP0" and this code supplies no tooltip. With the new code both still read "MP0"; A's tooltip says "Enabled by MP0" and then "Also enables Loop C", and C's says the same with Loop A. If loopC_disabled becomes true and showLoopTabs runs, A's tooltip drops back to the single line.

Now take loop B with selector 2 and vr_en2_in_sel clear. The box reads "Not Used" today and continues to. The tooltip becomes "MP0 is selected, but vr_en2_in_sel is not set". With selector 3 and vr_en3_in_sel clear, the box is again "Not Used", but the tooltip names MP1 and vr_en3_in_sel. I use the register names in the message because they are exactly what the code tests, and I don't want to claim more about the hardware than that.

Two things still have to be checked in the running dialog. A disabled editor may not show tooltips, so if the pin boxes are disabled instead of read-only the hint would probably need to sit on the label beside them. And if the designer file already gives those boxes a tooltip, this one replaces it; I think that is unlikely, but it takes only a glance to confirm.

A test should pin down that the returned strings are the same for every selector and bit combination, and that the two unused cases give different tooltips. It should read the loops in different orders and expect the same final hints, move a loop from a shared pin to unused and see its name vanish from the others, and toggle a disabled flag followed by showLoopTabs. With all three loops on one pin, the names should come in A, B, C order, which the fixed array guarantees.

@@ -25,7 +25,8 @@
         private bool opusC;
         /// <summary>
         /// Read by showLoopTabs to decide whether the loop B tab page is removed from or restored
-        /// to loopModeTab.
+        /// to loopModeTab. The enable pin hints read it too, so that they never name a loop whose
+        /// tab page is hidden.
         /// </summary>
         private bool loopB_disabled;
         /// <summary>
@@ -163,6 +164,22 @@
         /// filled once per constructor by getPOLControls and walked by showPOLControls.
         /// </summary>
         ArrayList polControls = new ArrayList();
+        /// <summary>
+        /// Fixes the order in which loops are named in the enable pin hints.
+        /// </summary>
+        private static readonly LoopType[] enablePinLoops = { LoopType.LoopA, LoopType.LoopB, LoopType.LoopC };
+        /// <summary>
+        /// The enable pin text box of each loop. It is filled by setupEnablePinHints.
+        /// </summary>
+        private Dictionary<LoopType, TextEdit> enablePinTexts = new Dictionary<LoopType, TextEdit>();
+        /// <summary>
+        /// The pin getPinValue last found for each loop. A loop without a pin has no entry here.
+        /// </summary>
+        private Dictionary<LoopType, string> enablePinValues = new Dictionary<LoopType, string>();
+        /// <summary>
+        /// Why getPinValue last found no pin for a loop. A loop with a pin has no entry here.
+        /// </summary>
+        private Dictionary<LoopType, string> enablePinReasons = new Dictionary<LoopType, string>();
 
 
         public DXOnOffDlg()
@@ -178,6 +195,8 @@
             // Starting from the form itself makes the recursive walk reach controls nested inside
             // groups, tabs and tab pages.
             getPOLControls(this);
+
+            setupEnablePinHints();
         }
 
         public DXOnOffDlg(System.Windows.Forms.Form mainDlg, PowerCodeCallBacks callbacks, ArrayList regsWritten)
@@ -196,6 +215,8 @@
             // parameterless constructor. Clearing it first means each constructor starts from an
             // empty list.
             getPOLControls(this);
+
+            setupEnablePinHints();
         }
 
         void InvalidValue(object sender, InvalidValueExceptionEventArgs e)
@@ -308,11 +329,14 @@
         /// <summary>
         /// Returns a label for the input that enables the given loop. The register name is built
         /// from the loop type's integer value, so a value of 2 reads "lp2_vr_en_sel". All three
-        /// registers are read on every call, whichever branch is taken.
+        /// registers are read on every call, whichever branch is taken. The result is also
+        /// remembered for the enable pin hints, which are refreshed before returning.
         /// </summary>
         private string getPinValue(LoopType loopType)
         {
             string pinValue = "Not Used";
+            // Stays null when a pin is found.
+            string unusedReason = null;
             string vrEnSel = "lp" + ((int)loopType).ToString() + "_vr_en_sel";
             string vrEn2InSel = "vr_en2_in_sel";
             string vrEn3InSel = "vr_en3_in_sel";
@@ -346,6 +370,7 @@
                 else
                 {
                     pinValue = "Not Used";
+                    unusedReason = "MP0 is selected, but vr_en2_in_sel is not set";
                 }
             }
             else if (vr_en3_in_sel)
@@ -355,13 +380,101 @@
             else
             {
                 pinValue = "Not Used";
-            }
+                unusedReason = "MP1 is selected, but vr_en3_in_sel is not set";
+            }
+
+            // A loop is kept in only one of the two lists, so an earlier result never lingers.
+            if (unusedReason == null)
+            {
+                enablePinValues[loopType] = pinValue;
+                enablePinReasons.Remove(loopType);
+            }
+            else
+            {
+                enablePinValues.Remove(loopType);
+                enablePinReasons[loopType] = unusedReason;
+            }
+            showEnablePinHints();
 
             return pinValue;
         }
 
         /// <summary>
-        /// hides or reveals LoopB and LoopC tab pages depending upon which loops are disabled
+        /// Links each loop to its enable pin text box and titles the tooltips. The text boxes
+        /// must exist, so this runs after InitializeComponent.
+        /// </summary>
+        private void setupEnablePinHints()
+        {
+            enablePinTexts[LoopType.LoopA] = loopApinText;
+            enablePinTexts[LoopType.LoopB] = loopBpinText;
+            enablePinTexts[LoopType.LoopC] = loopCpinText;
+
+            foreach (TextEdit pinText in enablePinTexts.Values)
+            {
+                pinText.ToolTipTitle = "Enable pin";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip of every enable pin text box. All loops are handled together
+        /// because a new pin for one loop can change which loops the others share theirs with.
+        /// </summary>
+        private void showEnablePinHints()
+        {
+            foreach (KeyValuePair<LoopType, TextEdit> entry in enablePinTexts)
+            {
+                string pin;
+                string reason;
+                if (enablePinValues.TryGetValue(entry.Key, out pin))
+                {
+                    string hint = "Enabled by " + pin;
+                    string sharedLoops = getLoopsSharingPin(entry.Key, pin);
+                    if (sharedLoops.Length > 0)
+                    {
+                        hint += Environment.NewLine + "Also enables " + sharedLoops;
+                    }
+                    entry.Value.ToolTip = hint;
+                }
+                else if (enablePinReasons.TryGetValue(entry.Key, out reason))
+                {
+                    entry.Value.ToolTip = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the other loops enabled by the given pin, separated by commas. Disabled loops
+        /// are left out because their tab pages are hidden.
+        /// </summary>
+        private string getLoopsSharingPin(LoopType loopType, string pin)
+        {
+            List<string> names = new List<string>();
+            foreach (LoopType other in enablePinLoops)
+            {
+                bool disabled = (other == LoopType.LoopB && loopB_disabled)
+                    || (other == LoopType.LoopC && loopC_disabled);
+                string otherPin;
+                if (other != loopType && !disabled
+                    && enablePinValues.TryGetValue(other, out otherPin) && otherPin == pin)
+                {
+                    names.Add(getEnablePinLoopName(other));
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private string getEnablePinLoopName(LoopType loopType)
+        {
+            if (loopType == LoopType.LoopA)
+            {
+                return "Loop A";
+            }
+            return (loopType == LoopType.LoopB) ? "Loop B" : "Loop C";
+        }
+
+        /// <summary>
+        /// hides or reveals LoopB and LoopC tab pages depending upon which loops are disabled,
+        /// then refreshes the enable pin hints to match
         /// </summary>
         private void showLoopTabs()
         {
@@ -394,6 +507,9 @@
                 loopModeTab.TabPages.Insert(pageOffset, loopCTabPage);
 
             }
+
+            // The hints name only loops that are not disabled, so they follow the same flags.
+            showEnablePinHints();
         }
 
 
